Importing resources into a module can only be done with someone at the screen. Every entry that duplicates one already in the module stops on a Yes/No box, and the import ends with a message box. Code that drives a module without a user, such as a plugin, a batch conversion or a test, therefore cannot use it.

We want a way to import with no dialogs at all. The caller says up front whether duplicates are overwritten or skipped, and learns afterwards how many entries were copied. The existing interactive import must keep behaving as it does now.

ImportResources takes only the source repository and returns nothing, so a caller has no say in how it runs. When an incoming entry is found to be a duplicate, the method goes straight to a MessageBox with Yes and No buttons. At the end it shows strMsg2 in a second box. Both calls are modal, so a caller with nobody to click simply hangs there. The need comes from the decision and the report being wired to the screen, while the copying itself has nothing interactive about it.

The program already works with modules from code: its tests build one and check its FileName and LocationType directly. An import is a natural next step for that kind of caller, and for tools that merge content in bulk. Such callers know their policy on duplicates before they start, so a single yes or no for the whole run is enough. I do not see a reason for a per-entry callback yet.

I keep ImportResources with its present signature and void return, since the module implements interfaces and this method is probably part of one of them. Its body moves into a private method, ImportEntries, that takes the repository, a bInteractive flag and a bOverwriteDuplicates flag. ImportResources passes true and false. A new public method, ImportResourcesUnattended, passes false and the caller's choice, and hands back the count. I prefer a separate name to an overload with a bare bool, because a call reading ImportResources( cRepo, true ) does not tell anyone that the prompts have gone. Copying the whole body into a second method would be worse still, as the two would drift apart with every new resource type.

In the duplicate branch I separate asking from acting. A local boolReplace starts as bOverwriteDuplicates, and only an interactive run replaces it with the answer from the box. The test stays a comparison against DialogResult.No, and No stays the default button. If boolReplace is false the loop continues to the next entry. Otherwise the entry goes into cReplacedEntries and boolAcceptReplacement becomes true, exactly as a Yes does today, so everything that depends on those two treats an unattended overwrite like an accepted one.

Take a source with two creature files, one of which the module already has. Today the duplicate raises the box, and Yes or No decides whether one or two files are copied. With the new method and false, no box appears, the duplicate is skipped and the result is 1. With true, it is overwritten and the result is 2. Through ImportResources the same source still asks once and still ends with the summary.

The count goes up once for each entry that gets past the duplicate check, right before it is copied. That makes it a count of copied entries, not of objects created, so any supporting file in the source counts too. I document this, because a caller comparing it with the number of areas or scripts would otherwise be puzzled. An empty source, or one made only of duplicates with overwriting off, gives 0. Entries that were skipped are not listed separately; a caller can compare the result with the size of its source.

The closing box gets bInteractive as an extra condition, and the count is returned after it. An unattended run still assembles the summary string and then drops it, which costs very little and leaves that code alone. Two comments need rewording: one says the user agreed to each overwrite and the other says the code asks what to do. Neither holds for an unattended run.

Tests should import a source holding one new and one duplicate entry with each flag value, and pin the results 1 and 2. With false, the module's own file should keep its contents; with true, it should hold the incoming ones. An empty source should give 0. The interactive path needs a check by hand, since it opens real dialogs: answering No must still skip the entry, and the summary must still appear.

@@ -889,6 +889,30 @@
 		/// </summary>
 		public void ImportResources( IResourceRepository cRepo )
 		{
+			ImportEntries( cRepo, true, false );
+		}
+
+		/// <summary>
+		/// Does the same import as ImportResources, but shows no prompt and no summary, so it can
+		/// run with nobody at the screen.
+		/// </summary>
+		/// <param name="cRepo">The repository to import from.</param>
+		/// <param name="bOverwriteDuplicates">True overwrites every entry the module already has;
+		/// false skips those entries.</param>
+		/// <returns>The number of entries copied into the module repository. Every copied file
+		/// counts, including ones that do not become a module object or blueprint.</returns>
+		public int ImportResourcesUnattended( IResourceRepository cRepo, bool bOverwriteDuplicates )
+		{
+			return ImportEntries( cRepo, false, bOverwriteDuplicates );
+		}
+
+		/// <summary>
+		/// The import shared by both public methods. When bInteractive is true the user decides
+		/// about each duplicate and bOverwriteDuplicates has no effect.
+		/// </summary>
+		private int ImportEntries( IResourceRepository cRepo, bool bInteractive, bool bOverwriteDuplicates )
+		{
+			int iNumCopied = 0;
 			int iNumConvo = 0;
 			int iNumScript = 0;
 			int iNumArea = 0;
@@ -908,14 +932,14 @@
 			int iNumCameras = 0;
 
 			// cCopyCollection holds the copies made in the first pass. cReplacedEntries holds
-			// source entries the user agreed to overwrite, so later passes create no second object
+			// source entries accepted for overwriting, so later passes create no second object
 			// for a resref the module already has.
 			OEIGenericCollectionWithEvents<IResourceEntry> cCopyCollection = new OEIGenericCollectionWithEvents<IResourceEntry>();
 			OEIGenericCollectionWithEvents<IResourceEntry> cReplacedEntries = new OEIGenericCollectionWithEvents<IResourceEntry>();
 
 			foreach( IResourceEntry cEntry in cRepo.Resources )
 			{
-				// First make sure the resource doesn't already exist, and if it does, ask what to
+				// First make sure the resource doesn't already exist, and if it does, decide what to
 				// do about it.
 				bool boolFoundDupResource = false, boolAcceptReplacement=false;
 
@@ -932,18 +956,26 @@
 
 				if( boolFoundDupResource )
 				{
-					String strMsg = RMManager.GetString( GetType(), "IDS_IMPORT_RESOURCE_DUP_NAME1" );
-					// Button2 makes No the default answer, so pressing Enter skips the overwrite.
-					if( System.Windows.Forms.MessageBox.Show( String.Format(strMsg, cEntry.FullName), RMManager.GetString( GetType(), "MB_TITLE_IMPORT_RESOURCE" ),System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation,System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No )
+					bool boolReplace = bOverwriteDuplicates;
+
+					if( bInteractive )
+					{
+						String strMsg = RMManager.GetString( GetType(), "IDS_IMPORT_RESOURCE_DUP_NAME1" );
+						// Button2 makes No the default answer, so pressing Enter skips the overwrite.
+						boolReplace = System.Windows.Forms.MessageBox.Show( String.Format(strMsg, cEntry.FullName), RMManager.GetString( GetType(), "MB_TITLE_IMPORT_RESOURCE" ),System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation,System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.No;
+					}
+
+					if( !boolReplace )
 					{
 						continue;
 					}
-					else
-					{
-						cReplacedEntries.Add(cEntry);
-						boolAcceptReplacement = true;
-					}
-				}
+
+					cReplacedEntries.Add(cEntry);
+					boolAcceptReplacement = true;
+				}
+
+				// Every entry that gets this far is copied.
+				++iNumCopied;
 
 				// Second, copy the file to the new directory.
 				DirectoryResourceEntry cCopyEntry = Repository.CopyResource( cEntry ) as DirectoryResourceEntry;
@@ -1199,10 +1231,12 @@
 			{
 				strMsg2 += iNumPlacedEffects + Environment.NewLine + RMManager.GetString( GetType(), "IDS_IMPORT_RESOURCE_RESULT_PLACEDEFFECTS") + "\n";
 			}
-			if( strMsg2 != "" )
+			if( bInteractive && strMsg2 != "" )
 			{
 				System.Windows.Forms.MessageBox.Show( strMsg2 );
 			}
+
+			return iNumCopied;
 		}
 		#endregion
 
